The validator reports each failing task assignment with only its staging row id, its entity id and two numeric codes. The failures table already records which resource the failure belongs to and which project owns the assignment, but the final result drops both. Screens that explain a failure therefore cannot say "resource X on project Y needs a resource request" without a second lookup. A row that the hierarchy step remaps is worse: its entity id no longer points at the failing dependency assignment. This is the case where that lookup matters most.

Each returned failure should also carry the resource and the project it concerns. Several resources whose failures map to the same staging row should come back as separate results, not collapse into one.

The batch fills @Failures from several checks: the fiscal period window, MSP-linked projects, the projected-resource rule, and the two task-request rules. Every one of those inserts writes a ResourceId, which is rdi.Resource_Name_Id or rdi.ResourceId from the dependency table. Each also writes a ParentEntityId, which is rdi.Entity_Name_Id or ta.ProjectId and is always the project of the failing assignment. The final SELECT DISTINCT returns only RSWID as Id, EntityId, FailureType, ErrorCode and Name. So the two identifiers that best explain a failure are computed and then thrown away before Get sees the rows.

The loss is sharpest for dependency failures. They enter @Failures with RSWID 0 and EntityId set to the dependency AssignmentId. When the loop finds a task identity, it overwrites RSWID and EntityId with a staging row found through TaskRelation. After that, nothing in the result says which resource's dependency assignment actually failed, because EntityId now names some other staging item. ResourceId and ParentEntityId are left untouched by that UPDATE, so they still describe the original failure. That is what a caller needs.

The fix has two parts. First, ResourceId and ParentEntityId go into the final SELECT. Second, Get carries them into the model's Attributes under the keys "ResourceId" and "ParentEntityId". Attributes is already the place where per-failure detail lives, so ErrorCode and FailureType stay where they are. I use nameof on the dynamic row, as the existing entries do, so the keys match the SQL aliases exactly.

I considered giving ResourceDemandModel new properties instead. But the model belongs to the shared web API models and other code probably builds it as well, so widening it for one validator is the wrong trade. I also considered filling the unused Name column with a resource name. That would mean guessing at columns in Resources that this batch never reads, while the id is already in hand and callers can resolve names themselves.

The two codes are cast to int, and the comment explains that cast as keeping one value type in the dictionary. That suggests Attributes is probably keyed by string with object values, but this still has to be checked before the Guid entries compile cleanly. I cast the new values to Guid? rather than Guid. The @Failures.ResourceId column has no default, and a staging row without a resource would give a null. A Guid? cast of a null dynamic yields a null entry, where a Guid cast would throw a binder exception at runtime. ParentEntityId has a zero-guid default and is always written, so in practice it will not be null. Treating both alike keeps the initializer uniform.

DISTINCT is the behavioural change a caller will notice. Apart from its final SELECT, the batch itself does not change. For an unmapped row, EntityId is Item_Name_Id or the dependency AssignmentId, and the resource and project are properties of that same item, so adding them to the projection should not split any rows. For remapped rows it does. Suppose two dependency assignments, one for resource A and one for resource B, both fail with code 126 (@UpdateResourceRequestRequired) and both map to staging row 42 with item E. Today they collapse into a single model: Id 42, EntityId E, ErrorCode 126, FailureType 0. Afterwards there are two models with the same Id, EntityId and codes, whose Attributes carry ResourceId A and ResourceId B. This is intended, because each resource needs its own request, and the task says so.

A second example is a staged insert that falls outside the fiscal periods for resource R on project P. Today it returns Id 0, EntityId of the item, ErrorCode 598 and FailureType 0. Afterwards it returns the same Id, EntityId and codes, and Attributes also holds "ResourceId" = R and "ParentEntityId" = P. The existing keys and values do not change, so code that reads only ErrorCode or FailureType behaves as before.

Beyond the SQL and the initializer, several comments become false and need updating. The header promises only ErrorCode and FailureType attributes. The Get summary describes only Id and EntityId. The long comment in Get lists which dynamic members bind and claims the dictionary holds a single value type. The remark that Name is selected but never mapped stays true. Keeping ToList inside the connection using matters just as much as before, since the new members are read in the same projection.

A test should stage two dependency failures for different resources that remap to one staging row, and assert that two models come back with distinct ResourceId attributes. A second case should stage an insert outside the fiscal window and check that ParentEntityId equals the project and ResourceId equals the staged resource. A third case should stage a row without a resource and confirm that the entry is null rather than an exception.

@@ -5,8 +5,9 @@
  * plan, and billing-office and engagement rules that require a projected resource or a task
  * resource request. Failures that come from dependency assignments, with no staging row ID, are
  * then mapped to a staging row through the task hierarchy. Get runs the batch under a suppressed
- * transaction scope and turns each distinct row into a ResourceDemandModel carrying ErrorCode and
- * FailureType attributes.
+ * transaction scope and turns each distinct row into a ResourceDemandModel carrying ErrorCode,
+ * FailureType, ResourceId and ParentEntityId attributes, so a caller can tell which resource and
+ * which project a failure concerns even after the hierarchy step has remapped its entity.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,8 @@
     SELECT DISTINCT
         RSWID Id,
         EntityId,
+        ResourceId,
+        ParentEntityId,
         FailureType,
         ErrorCode,
         Name
@@ -372,7 +375,10 @@
         /// ParseQueryForTempDb together with the task-assignment entity and true before the SQL
         /// runs. An empty list means no check produced a failure. In each model, Id is the staging
         /// row ID for updated rows and for rows the hierarchy step could map, and 0 otherwise.
-        /// EntityId is the failing assignment, or the mapped staging item.
+        /// EntityId is the failing assignment, or the mapped staging item. The "ResourceId" and
+        /// "ParentEntityId" attributes always describe the failing assignment itself: its resource
+        /// and its project. Failures for different resources that map to the same staging row
+        /// therefore come back as separate models.
         /// </summary>
         public IEnumerable<ResourceDemandModel> Get(IExecutionContext executionContext)
         {
@@ -398,13 +404,17 @@
                 // exception.
                 using (var connection = this._connectionProvider.GetConnection())
                 {
-                    // Rows come back dynamic, so x.Id, x.EntityId, x.ErrorCode and x.FailureType
-                    // bind to the batch's final SELECT aliases by name. The Name column is also
-                    // selected but is never mapped. ErrorCode is INT and FailureType is TINYINT,
-                    // and both are cast to int so the Attributes dictionary holds one value type
-                    // under the keys "ErrorCode" and "FailureType". For example, a row with Id 0
+                    // Rows come back dynamic, so x.Id, x.EntityId, x.ResourceId, x.ParentEntityId,
+                    // x.ErrorCode and x.FailureType bind to the batch's final SELECT aliases by
+                    // name. The Name column is also selected but is never mapped. ErrorCode is INT
+                    // and FailureType is TINYINT, and both are cast to int so the two codes share
+                    // one value type under the keys "ErrorCode" and "FailureType". ResourceId and
+                    // ParentEntityId are UNIQUEIDENTIFIER columns and are cast to Guid? under the
+                    // keys "ResourceId" and "ParentEntityId", so a staged row without a resource
+                    // gives a null entry instead of failing the cast. For example, a row with Id 0
                     // and ErrorCode @NewResourceRequestRequired becomes a model with Id 0 and that
-                    // code in Attributes. ToList materialises the results while the connection is
+                    // code, its resource and its project in Attributes. ToList materialises the
+                    // results while the connection is
                     // still open. Returning the lazy Select instead would enumerate it only after
                     // the connection had been disposed.
                     return connection
@@ -419,7 +429,13 @@
                             {
                                 Id = x.Id,
                                 EntityId = x.EntityId,
-                                Attributes = { { nameof(x.ErrorCode), (int)x.ErrorCode }, { nameof(x.FailureType), (int)x.FailureType } }
+                                Attributes =
+                                {
+                                    { nameof(x.ErrorCode), (int)x.ErrorCode },
+                                    { nameof(x.FailureType), (int)x.FailureType },
+                                    { nameof(x.ResourceId), (Guid?)x.ResourceId },
+                                    { nameof(x.ParentEntityId), (Guid?)x.ParentEntityId }
+                                }
                             })
                         .ToList();
                 }
